The resize watch only ends for a window it has seen at least once. If the watched window is destroyed before the first check, or is never created, the watch keeps running forever and the receiver never hears that the emulate window has lost its counterpart.

Let whoever holds the watch object set, in milliseconds, how long it may wait for the window to appear for the first time. When that time runs out, the receiver should get the usual removal message and the watch should stop. Without a limit, waiting stays endless as it is today.

The branch that ends the watch runs only when the window is gone and WasFoundWindowHandle is true. That flag separates a window that has not been created yet from one that has been destroyed, and the distinction is worth keeping. Its cost is that a window which is never seen alive can never satisfy the condition. The header comment says so plainly: such a window keeps the watch alive indefinitely.

This is more than a theoretical corner. The manager's AddWindowForResizeControlToWatchEngine takes a window handle from its caller and constructs the watch with it, so the handle probably belongs to a window that already exists at that moment. If that window is destroyed before the first check, every check finds no window and a false flag. NotifyRemoveControlledResizeWindow is then never called, StopWatch is never set from here, and the receiver is left believing that the emulate window still has something to follow.

I can't simply treat the first miss as a destroyed window. The present behaviour deliberately tolerates a handle that isn't valid yet, and existing callers may rely on that patience. So the limit has to be something a caller asks for, with endless waiting as the default. A zero value for "no limit" does this without any setup, because an int field starts at zero.

I prefer a settable property to another constructor parameter. The manager method returns the ControlResizeWindowWatchObject it has added, so code that receives the object can set the limit on it directly. The four-argument construction in the manager keeps compiling and keeps its meaning. A constructor overload would be of no use to those callers until the manager also grew a way to pass the value through.

The limit is a duration rather than a number of checks. How often DoExecute runs is decided by the watch machinery, and a count would silently change its meaning if that rhythm changed. Environment.TickCount is precise enough for this and needs no new import. The clock starts at the first check that misses the window while a limit is set, not at construction, so a delay before the engine gets round to the object doesn't eat into the allowance. It follows that a single miss can never end the watch: the elapsed time on that check is zero and the limit is positive.

With a limit of 5000, take a first miss at tick 10000. A check at tick 14900 computes 4900 and keeps waiting, and a check at 15000 computes 5000 and ends the watch. Under the present condition both of those checks do nothing, and so does every later one. With the limit left at zero, the new helper returns false before it touches the clock, so the condition reduces to exactly what it is now.

TickCount wraps from its largest positive value to its most negative one, so I subtract inside unchecked and compare the difference instead of comparing against a stored deadline. If the wait starts at 2147483547 and the check comes 1000 milliseconds later, the counter reads -2147482749 and the wrapped difference is still 1000. A deadline computed by addition would overflow near that point and could end the wait far too early. The difference stays right for a little under 25 days between start and check, which is ample for this purpose.

When the wait runs out I reuse the existing branch, so the receiver gets msgRemoveControlledResizeWindow with the host and emulate handles, and StopWatch is set afterwards. Stopping silently would end the polling but leave the other half of the problem in place, since the receiver would still not know. The receiver presumably handles that message the same way whether or not the window was ever seen, as it carries nothing about that, but its handler is worth checking before any caller turns the limit on. A caller that cares about the difference can read WasFoundWindowHandle, which stays false when the watch gives up.

Two smaller cases need settling. Once the window has been seen, the flag short-circuits the condition, so the limit no longer matters and a later destruction is reported on the next check as before. Assigning the property again while the window is still missing restarts the wait, because a new allowance counted from an old start could expire at once. Values below zero are treated like zero, so a careless negative number leads to the patient behaviour and not to an immediate removal. The header comment also has to change, since its claim about waiting indefinitely holds only without a limit.

A test should pin down four things: with no limit, a handle that never becomes valid produces no removal message and leaves StopWatch alone; with a limit, a check inside the allowance does nothing; the first check at or past it sends exactly one removal message and then stops the watch; and a window that appears in time and is destroyed later is still reported without any extra delay.

@@ -4,7 +4,9 @@
  * SendSizeToEmulateWindow, which sends msgWMIPosChange only when the width or height differs from
  * the last rectangle sent. Once a window that was seen earlier is gone, it sends
  * msgRemoveControlledResizeWindow to the receiver with the host and emulate handles, then stops
- * the watch. A window that has never existed keeps the watch alive indefinitely.
+ * the watch. A window that has never existed keeps the watch alive indefinitely, unless
+ * FirstSeenTimeout sets a limit. When that limit runs out, the receiver gets the same message and
+ * the watch stops as if the window had been destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
         /// created yet" from "destroyed".
         /// </summary>
         private bool _wasFoundWindowHandle;
+
+        /// <summary>
+        /// Milliseconds to wait for the watched window to exist for the first time. Zero or less
+        /// means no limit.
+        /// </summary>
+        private int _firstSeenTimeout;
+
+        /// <summary>
+        /// True once a check has missed the window while a limit is set. Only then does
+        /// _waitStartTick hold a meaningful value.
+        /// </summary>
+        private bool _isWaitStarted;
+        private int _waitStartTick;
 
 		public bool WasFoundWindowHandle
 		{
@@ -45,6 +60,24 @@
 			get
 			{
 				return _windowHandle;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the watch waits for a window that has not been seen yet. The
+		/// default of zero waits forever. Setting a value restarts the wait. It has no effect once
+		/// the window has been found.
+		/// </summary>
+		public int FirstSeenTimeout
+		{
+			get
+			{
+				return _firstSeenTimeout;
+			}
+			set
+			{
+				_firstSeenTimeout = value;
+				_isWaitStarted = false;
 			}
 		}
 
@@ -78,7 +111,8 @@
 				SendSizeToEmulateWindow(true);
 			}
 
-			if (!isWindow && this.WasFoundWindowHandle)
+			// Either the window was destroyed, or it did not appear within the allowed time.
+			if (!isWindow && (this.WasFoundWindowHandle || this.IsFirstSeenTimeoutElapsed()))
 			{
 				this.NotifyRemoveControlledResizeWindow();
 				this.StopWatch = true;
@@ -130,6 +164,28 @@
         #endregion
 		#region METHODS
 		/// <summary>
+		/// Called only while the window has never been seen. The first call with a limit set starts
+		/// the clock, so a single miss never ends the watch.
+		/// </summary>
+		private bool IsFirstSeenTimeoutElapsed()
+		{
+			if (this._firstSeenTimeout <= 0)
+			{
+				return false;
+			}
+
+			int now = Environment.TickCount;
+			if (!this._isWaitStarted)
+			{
+				this._waitStartTick = now;
+				this._isWaitStarted = true;
+			}
+
+			// TickCount wraps around to negative values; the unchecked difference stays correct.
+			return unchecked(now - this._waitStartTick) >= this._firstSeenTimeout;
+		}
+
+		/// <summary>
 		/// Sent synchronously, so the receiver handles the removal before DoExecute sets StopWatch.
 		/// </summary>
 		private void NotifyRemoveControlledResizeWindow()
